When the registry time-zone table cannot be loaded, the trace output holds only a bare exception. It does not say which zone entry was being read or which of its values was missing, and nothing records that the application has fallen back to a single zero-offset zone. One bad entry discards the whole table, so that entry needs to be identifiable from the trace alone. Please have the trace name the failing zone, the missing value or the wrong data size, and the fallback. What gets loaded, and when the fallback applies, must stay as it is.

The loader walks the registry subkeys inside one try block, and any exception ends in a catch that writes the exception to the trace and returns null. The static constructor sees the null and builds a table with one zero-offset entry. That is a heavy consequence for one damaged subkey, and the trace gives very little to work with: the exception has a type and a stack, but neither the subkey name nor the value name is in it.

The cause is that the useful facts are lost before the catch runs. The subkey name exists only as subKeys[i] inside the loop, out of scope for the handler. The missing value is lost too, because Display, Std and Dlt are each read as GetValue followed directly by ToString, so an absent one surfaces as a NullReferenceException that looks the same for all three. The size check in ParseTzi does throw a deliberate error, but its text says only that the size is incorrect, without either number.

I want to keep the loading policy as it stands. Catching errors per subkey and skipping the bad one is tempting, but it would change which zones the program offers and when the fallback applies, and that is a separate decision from making the failure readable. So I remember the current subkey in a local declared before the try, and the existing catch reports it ahead of the exception. I assign it before OpenSubKey rather than after, because opening the subkey can fail as well, for instance on permissions, and that failure deserves a name too.

For missing values I route the four reads through a small private helper that throws an InvalidOperationException naming the value. Checking each result inline would repeat the same test four times. The exception type differs from today's NullReferenceException, but it is thrown within the same try and lands in the same catch, so nothing outside the loader notices. The order of reads stays Display, TZI, Std, Dlt, which means an entry lacking two values reports only the first one reached.

Take a subkey called Example Zone that has no Std value. Today the trace gets a NullReferenceException and the table is dropped. With the change the trace first says that registry time zone 'Example Zone' could not be read and that the whole table is discarded, then shows an exception whose message is "Registry value 'Std' is missing", and then notes the fallback. The table is dropped exactly as before.

Now take an entry whose TZI value is 40 bytes long, which does not match the marshalled struct. Today the message is "Information size is incorrect" and nothing more. Afterwards it continues with the expected size and "got 40", and the preceding line carries the zone name. A TZI value of another registry type still fails on the cast to byte[], and there the zone name is the part that was missing. If the failure happens before any subkey is reached, for example because the parent key is absent, the remembered name is still null, so the handler writes a different line about opening or enumerating the table instead of printing an empty name.

The fallback message goes first in the constructor's branch, before the resource lookup through MainModel. If the main model does not exist yet, that lookup fails and type initialization fails with it, and the trace should already explain why the branch was entered. I stay with Trace.WriteLine, which the catch uses already, so the new lines reach the same listeners in the same plain form. Time conversion is not involved: the search code and the configuration time converter call the conversion methods with the same arguments as before.

A test would need a trace listener and some way to feed the loader a damaged key, which probably means a seam around the registry that I do not want to introduce here. If one is added, it should pin down three things: the zone name appears for a missing value, both sizes appear for a wrong-length TZI, and the loader still returns null in each case. A healthy registry should produce none of these lines.

@@ -41,6 +41,8 @@
             // resources. The main model must exist by then.
             if (AllZones == null)
             {
+                // Traced before the resource lookup below, which fails if there is no main model yet.
+                Trace.WriteLine("TimeZones: the registry time-zone table is unavailable, falling back to a single zero-offset zone.");
                 AllZones = new Dictionary<string, ZoneInfo>();
                 ZoneInfo temp = new ZoneInfo();
                 temp.Display = Model.Model.MainModel.ResourceManager.GetHeader("TZ.GMTExtendedName");
@@ -168,6 +170,9 @@
        
         private static Dictionary<string, ZoneInfo> GetTimeZones()
         {
+            // The subkey being read, so that a failure can be traced to the entry that caused it.
+            // It stays null until the first subkey is reached.
+            string currentKey = null;
             try
             {
                 using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\"))
@@ -177,15 +182,17 @@
 
                     for (uint i = 0; i < subKeys.Length; i++)
                     {
+                        currentKey = subKeys[i];
                         using (RegistryKey childKey = parentKey.OpenSubKey(subKeys[i]))
                         {
-                            // A missing Display, Std, Dlt or TZI value throws here, and the catch
-                            // below then discards the whole table.
-                            string display = childKey.GetValue("Display").ToString().Trim();
-                            byte[] tzi = (byte[])childKey.GetValue("TZI");
+                            // A missing Display, Std, Dlt or TZI value throws here with the name of
+                            // that value. The catch below then traces the subkey and discards the
+                            // whole table.
+                            string display = GetRequiredValue(childKey, "Display").ToString().Trim();
+                            byte[] tzi = (byte[])GetRequiredValue(childKey, "TZI");
                             int offset = GetValueFromBytes(tzi, 0);
-                            string std = childKey.GetValue("Std").ToString().Trim();
-                            string dlt = childKey.GetValue("Dlt").ToString().Trim();
+                            string std = GetRequiredValue(childKey, "Std").ToString().Trim();
+                            string dlt = GetRequiredValue(childKey, "Dlt").ToString().Trim();
                             offset *= -1;
                             if (result.ContainsKey(subKeys[i]))
                             {
@@ -209,18 +216,37 @@
             }
             catch (Exception ex)
             {                
+                if (currentKey == null)
+                {
+                    Trace.WriteLine("TimeZones: could not open or enumerate the registry time-zone table.");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("TimeZones: could not read registry time zone '{0}', the whole table is discarded.", currentKey));
+                }
                 Trace.WriteLine(ex);
             }
             return null;
+        }
+
+        private static object GetRequiredValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Registry value '{0}' is missing", name));
+            }
+            return value;
         }
 
         private static TZI ParseTzi(byte[] info)
         {
             // Any size other than that of TZI throws ArgumentException. The array is pinned only
             // while the struct is copied out.
-            if (info.Length != Marshal.SizeOf(typeof(TZI)))
-            {
-                throw new ArgumentException("Information size is incorrect", "info");
+            int expectedSize = Marshal.SizeOf(typeof(TZI));
+            if (info.Length != expectedSize)
+            {
+                throw new ArgumentException(string.Format("Information size is incorrect: expected {0} bytes, got {1}", expectedSize, info.Length), "info");
             }
             GCHandle handle = GCHandle.Alloc(info, GCHandleType.Pinned);
             try
